The wizard tests only check one bad input: an empty .reg path on the first page. Nothing pins down what happens when the .reg path names a file that does not exist, or when the package path is left empty on the save page. Nothing covers a .reg file whose last line has no line break, which is common for hand-edited files and falls on a continued hex(7) value here. Each of these should be covered. The wizard should refuse with one message and stay on the page, and an unterminated file should convert exactly like a terminated one.

The test class walks the conversion wizard the way a user would. The `Next` helper clicks "&Next >" inside `Ui.Answering` and asserts that no message box came up. `Convert` chains four of those clicks with the path, type and package filled in, then clicks "&Finish". The only refusal test, `NextRefusesAnEmptyRegFilePath`, leaves the path field alone, clicks Next and expects exactly the box "Select the .reg file" while `SelectRegFilePage` is still shown. The two conversion tests feed the `Reg` constant, which ends in a CRLF, and compare the unpacked .cpf or .cab contents.

That leaves three gaps, all about input a user can really give. The first is a .reg path that is not empty but points at nothing. It may be a typo, or a file moved away after it was browsed to. Today no test says the wizard catches this on the page where the path is typed, rather than failing later while it converts. The second gap is the save page. The package path can be blanked, and no test checks that Next refuses it instead of trying to write a package to an empty path. The third is a .reg file without a final line break. In `Reg` the last line is the continuation "  43,00,00,00" of the hex(7) value "Multi". A parser that only closes a value when it meets a line ending could drop that value or cut it short when the file simply stops.

For the two refusals I do not want to assert message texts that no line here shows. I only know the empty-path text, "Select the .reg file". So I plan a small helper, `NextIsRefused`, next to `Next`. It clicks the same button under `Ui.Answering` with `DialogResult.OK` and passes the result to `Assert.Single`. That checks for exactly one box, not zero and not a cascade of boxes, without guessing the wording. Each test then asserts with `Ui.Find` that the page it started on is still there, the same way the existing refusal test does. I leave the existing empty-path test as it is, because it checks the exact text and switching it to the helper would weaken it.

For the missing file I take a path from `Ui.NewFile("missing.reg")` and then call `File.Delete` on it. I cannot be sure whether `NewFile` creates the file or only reserves a path. `File.Delete` on a path with nothing at it does nothing, so either way the path is certainly empty when the wizard sees it. The test goes to the first page, puts the path in the first TextBox of `SelectRegFilePage` (as `Convert` does) and expects a refusal.

For the empty package path the test has to get past two pages with valid input. So it writes `Reg` to a fresh file and picks the cpf radio button by its control name "cpfRadioButton", the same lookup `Convert` uses. I could reuse `Convert`, but it always clicks through to the end and Finish. Cutting it into pieces would make that helper harder to read for a single caller, so the walk is written inline. On `SelectSaveFilePage` the test sets the field to `string.Empty` explicitly instead of leaving it alone. The page may well prefill a name derived from the .reg file, and an untouched field would then test nothing.

For the unterminated file I want the result compared with the known good output, not a second copy of it. The expected provisioning XML now sits inline in `RegFileBecomesACpfHoldingTheProvisioningXml`. I plan to move it, with its comment about HKLM/HKCU, the dword and base64, into a constant `Xml` next to `Reg`. The cpf test then compares `doc.DocumentElement.OuterXml` with `Xml`. The string is character for character the same, so that test checks exactly what it checked before. The new test writes `Reg.TrimEnd('\r', '\n')`, runs it through `Convert` to a .cpf, checks the single "_setup.xml" entry, and compares against the same `Xml`.

Here is an example. Today's `Reg` ends "...\\\r\n  43,00,00,00\r\n", and the cpf test expects the Multi parm to read value="QQBCAEMAAAA=", which is base64 of 41,00,42,00,43,00,00,00. With the trailing CRLF trimmed, the input ends "...\\\r\n  43,00,00,00" and nothing follows. The new test demands the same value="QQBCAEMAAAA=". If the parser lost the last continuation it would likely produce "QQBCAA==" (only 41,00,42,00) or leave the parm out. Either way the whole-document comparison would show it.

The trim removes only CR and LF characters from the end. The last content line has no trailing spaces, so its characters all stay. The backslash that ends the line before it is followed by CRLF and not at the very end, so the trim never reaches it. The continuation is therefore still there; it is just the last thing in the file.

I consider also running the unterminated case through the .cab path. The inf expectation is inline in `RegFileBecomesACabHoldingTheInf`, and it is an `EndsWith` check after CRLF normalisation. The cpf comparison already shows whether the final value survives parsing. The parsing is probably shared by both output types, so one format is enough to pin the edge case without duplicating a second long expected string.

File names matter a little. The existing tests both call `Ui.NewFile("settings.reg")`. That probably gives each call its own location, but I use distinct names ("missing.reg", "empty-package.reg", "unterminated.reg", "unterminated.cpf") so the new tests cannot clash with the old ones whatever `NewFile` does. None of the new tests touches the "_setup.xml" beside the executable, so the cleanup in the cpf test stays only there.

The header comment describes what the file drives, so it changes too. It now says that a missing .reg file and an empty package path are refused as well, and that a .reg file ending without a line break converts the same. No signature elsewhere changes. `Next`, `Convert` and the existing tests keep their behaviour. The new helper and constant are private to the class.

The new tests state the behaviour we want. If the wizard today goes past either page, or drops the final continued value, they will fail and show exactly where input handling has to catch up. That is their purpose. The refusal tests do not fix the wording of the new messages, which leaves room to phrase them, but they do insist on exactly one box and on the wizard staying put.

@@ -1,7 +1,9 @@
 /*
  * Drives the .reg conversion wizard page by page. An empty .reg path is refused with a message
  * box. A .reg file with plain, escaped, dword, hex and continued hex(7) values becomes either a
- * .cpf holding _setup.xml provisioning XML or a .cab holding an .inf.
+ * .cpf holding _setup.xml provisioning XML or a .cab holding an .inf. A .reg path naming no file
+ * and an empty package path are refused the same way, and a .reg file whose last line has no
+ * line break converts exactly like one that has it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +30,32 @@
 			+ "\"Multi\"=hex(7):41,00,42,00,\\\r\n"
 			+ "  43,00,00,00\r\n";
 
+		/// <summary>
+		/// The provisioning XML that Reg converts to. The hives shorten to HKLM and HKCU, the dword
+		/// 0x1e becomes 30, and both the hex and hex(7) values become base64 binary.
+		/// </summary>
+		const string Xml = "<wap-provisioningdoc><characteristic type=\"registry\">"
+			+ "<characteristic type=\"HKLM\\Software\\Corvane\\SC100\">"
+			+ "<parm name=\"DeviceName\" value=\"Dock 7\" datatype=\"string\" />"
+			+ "<parm name=\"Path\" value=\"C:\\Temp\\a &quot;b&quot;\" datatype=\"string\" />"
+			+ "<parm name=\"Timeout\" value=\"30\" datatype=\"integer\" />"
+			+ "<parm name=\"Blob\" value=\"AQL/\" datatype=\"binary\" /></characteristic>"
+			+ "<characteristic type=\"HKCU\\Software\\Corvane\\Long\">"
+			+ "<parm name=\"Multi\" value=\"QQBCAEMAAAA=\" datatype=\"binary\" /></characteristic>"
+			+ "</characteristic></wap-provisioningdoc>";
+
 		static void Next(ConversionWizardSheet wizard)
 		{
 			// No step may raise a box; one would be answered OK and fail the assert.
 			Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Button(wizard, "&Next >").PerformClick()));
+		}
+
+		/// <summary>
+		/// Clicks Next on a page that must refuse it: exactly one box is raised and answered OK.
+		/// </summary>
+		static void NextIsRefused(ConversionWizardSheet wizard)
+		{
+			Assert.Single(Ui.Answering(DialogResult.OK, () => Ui.Button(wizard, "&Next >").PerformClick()));
 		}
 
 		/// <summary>
@@ -71,6 +95,48 @@
 
 				Assert.Equal(new[] { "Select the .reg file" }, boxes);
 				Assert.NotNull(Ui.Find<SelectRegFilePage>(wizard));
+			}
+		}
+
+		[Fact]
+		public void NextRefusesARegFileThatDoesNotExist()
+		{
+			string missing = Ui.NewFile("missing.reg");
+			// Deleting makes sure nothing stands at the path, whatever NewFile leaves there.
+			File.Delete(missing);
+			using (ConversionWizardSheet wizard = new ConversionWizardSheet())
+			{
+				wizard.Show();
+				Next(wizard);
+				Ui.Find<TextBox>(Ui.Find<SelectRegFilePage>(wizard)).Text = missing;
+
+				// The wizard must not go on to read a file that is not there.
+				NextIsRefused(wizard);
+
+				Assert.NotNull(Ui.Find<SelectRegFilePage>(wizard));
+			}
+		}
+
+		[Fact]
+		public void NextRefusesAnEmptyPackagePath()
+		{
+			string regFile = Ui.NewFile("empty-package.reg");
+			File.WriteAllText(regFile, Reg);
+			using (ConversionWizardSheet wizard = new ConversionWizardSheet())
+			{
+				wizard.Show();
+				Next(wizard);
+				Ui.Find<TextBox>(Ui.Find<SelectRegFilePage>(wizard)).Text = regFile;
+				Next(wizard);
+				((RadioButton)Ui.Find<SelectCabTypePage>(wizard).Controls["cpfRadioButton"]).Checked = true;
+				Next(wizard);
+				// The page may suggest a name of its own, so the field is cleared on purpose.
+				Ui.Find<TextBox>(Ui.Find<SelectSaveFilePage>(wizard)).Text = string.Empty;
+
+				// No package is written to an empty path; the wizard stays on the same page.
+				NextIsRefused(wizard);
+
+				Assert.NotNull(Ui.Find<SelectSaveFilePage>(wizard));
 			}
 		}
 
@@ -92,18 +158,26 @@
 			Assert.Equal(new[] { "_setup.xml" }, files.Keys);
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(files["_setup.xml"]);
-			// The hives shorten to HKLM and HKCU, the dword 0x1e becomes 30, and both the hex and
-			// hex(7) values become base64 binary.
-			Assert.Equal("<wap-provisioningdoc><characteristic type=\"registry\">"
-				+ "<characteristic type=\"HKLM\\Software\\Corvane\\SC100\">"
-				+ "<parm name=\"DeviceName\" value=\"Dock 7\" datatype=\"string\" />"
-				+ "<parm name=\"Path\" value=\"C:\\Temp\\a &quot;b&quot;\" datatype=\"string\" />"
-				+ "<parm name=\"Timeout\" value=\"30\" datatype=\"integer\" />"
-				+ "<parm name=\"Blob\" value=\"AQL/\" datatype=\"binary\" /></characteristic>"
-				+ "<characteristic type=\"HKCU\\Software\\Corvane\\Long\">"
-				+ "<parm name=\"Multi\" value=\"QQBCAEMAAAA=\" datatype=\"binary\" /></characteristic>"
-				+ "</characteristic></wap-provisioningdoc>", doc.DocumentElement.OuterXml);
+			Assert.Equal(Xml, doc.DocumentElement.OuterXml);
 			File.Delete(setupXml);
+		}
+
+		[Fact]
+		public void RegFileWithoutAFinalLineBreakConvertsTheSame()
+		{
+			string regFile = Ui.NewFile("unterminated.reg");
+			// The hex(7) continuation line is last, so it ends the file with no CRLF after it.
+			File.WriteAllText(regFile, Reg.TrimEnd('\r', '\n'));
+			string cpf = Ui.NewFile("unterminated.cpf");
+
+			Convert(regFile, true, cpf);
+
+			Dictionary<string, string> files = Ui.Unpack(cpf);
+			Assert.Equal(new[] { "_setup.xml" }, files.Keys);
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(files["_setup.xml"]);
+			// The last value is read in full, not dropped or cut short.
+			Assert.Equal(Xml, doc.DocumentElement.OuterXml);
 		}
 
 		[Fact]
